An employee's save data shares its two lists with the live model, so anything that changes those lists before the data is written also changes the captured state. Callers should be able to ask for a capture whose lists are independent, while existing calls behave exactly as today.

SetEmployeeModelForSerializer assigns recentlyFailedActivities and currentActionDescriptionList straight from the live model, and its comment says the instances are shared until serialized. That is harmless when the data is written out at once. It is a trap for anyone who holds the object for a while, because the enum and number fields beside the lists are frozen at the time of the call while the lists keep moving.

Say the live model has two entries in currentActionDescriptionList when it is captured, and a third is added before writing. Today the captured object then reports three entries, next to a currentActivity value from the earlier moment. With independent lists requested it still reports two. Without the request it reports three, as now.

I make this an optional argument on the existing method, off by default. PersonSerializer calls the method with just the employee, and that call still compiles and still gets shared lists without the cost of copying. Copying always would be simpler, but it would allocate two lists per employee on every save and quietly change what the method promises. A separate method would repeat the long run of field assignments, and the two would drift apart as fields are added.

A null list needs care, since the List constructor throws on a null source; each list is copied only when it exists, so null stays null as it does today. The copy is of the list, not of its entries: if FailedActivityData is a class, which still has to be checked, a change inside an entry would still show through, and the parameter's description has to say so. The person fields go through SetPersonModelForSerializer, which I leave alone, so the promise covers only these two lists. A test should pin down that the default keeps the same instances, that the option gives different instances with equal contents, that a later addition to the live list does not appear, and that null lists pass through.

@@ -43,16 +43,29 @@
     public WorldTime hiringDate;
     public int informationSeed;
 
-    public void SetEmployeeModelForSerializer(EmployeeModel em)
+    /// <param name="em">The live model to read from.</param>
+    /// <param name="detachLists">
+    /// When true, the two employee lists are stored as new lists, so entries later added to or
+    /// removed from the live lists do not show up here. The entries themselves are not cloned.
+    /// </param>
+    public void SetEmployeeModelForSerializer(EmployeeModel em, bool detachLists = false)
     {
-        // The base person fields are copied first. The two lists are stored by reference, so they
-        // share instances with the live model until serialized.
+        // The base person fields are copied first. Unless detachLists is set, the two lists are
+        // stored by reference, so they share instances with the live model until serialized.
         SetPersonModelForSerializer(em);
         employeeType = em.employeeType;
         skill = em.skill;
         currentActivity = em.currentActivity;
         recentlyFailedActivities = em.recentlyFailedActivities;
         currentActionDescriptionList = em.currentActionDescriptionList;
+        if (detachLists)
+        {
+            // A list that is null on the live model stays null here.
+            if (recentlyFailedActivities != null)
+                recentlyFailedActivities = new List<FailedActivityData>(recentlyFailedActivities);
+            if (currentActionDescriptionList != null)
+                currentActionDescriptionList = new List<Enums.EmployeeAction>(currentActionDescriptionList);
+        }
         currentJobTaskReferenceID = em.currentJobTaskReferenceID;
         currentConstructionMaterialReferenceID = em.currentConstructionMaterialReferenceID;
         isFired = em.isFired;
